The line puzzle handler is one shared instance for every line puzzle, but it keeps drawing on whichever LineRenderer it found on the very first press, for as long as that object exists. When a second line puzzle panel is used while the first panel's renderer is still alive, the new line is drawn on the old panel. The half-drawn sequence, typed answer and last buttons also carry over into the new grid. A press under a different line should start over on that line, and an unfinished old line should be erased.

The handler is a singleton, and the panel code reaches it through `Singleton<LinePuzzleHandler>.Instance` and hands presses to `HandleButtonPress`. Everything it remembers about the line being drawn therefore lives for the life of the program. That covers the cached `lineRenderer`, the `linePoints` list, and the typed answer and last two buttons held in `PuzzleState`. None of it is tied to the panel that owns it.

Today `AddLinePoint` looks the renderer up only when `!lineRenderer` is true. It calls `button.transform.GetComponentInParent<LineRenderer>()`, sets `widthMultiplier` to 50 and caches the result. After that, every press from any panel draws on that cached renderer until the object is destroyed. If the first panel is only hidden or kept around, every later line puzzle appends its points to the first panel's renderer. Its own renderer never gets a single position.

The state carries over in the same way. Say the player draws 1 and 2 on panel A, so `TypedAnswer` is "12" and `linePoints` holds two positions on A's renderer, then leaves the panel without finishing it. Now the player presses the button with value 5 on panel B. `state.LastButton` is still A's button, so `IsAdjacentToLast` builds its key from B's `PanelName` and the name of A's button. If B has a button of that name, which is likely when the grids come from the same prefab, the adjacency check runs against the wrong grid. If B has none, `TryGetPuzzleBtn` probably leaves `lastBtn` unset and the `lastBtn.InitValue` read throws. If the press is accepted, `TypedAnswer` becomes "125", `linePoints` holds two positions from A and one from B, and all three are drawn on A's renderer. That answer cannot match B's puzzle and draws nothing on B.

Even the destroyed case is not clean. When A's renderer is gone, `!lineRenderer` is true and B's renderer is found. But `linePoints` still holds A's positions, so B's line starts with a segment from wherever A's buttons used to be.

The panels probably call `ResetPuzzle` at some point, and whether they do so when they open still has to be checked. Even if they do, it does not help. `ResetPuzzle` ignores its `panel` argument and zeroes `positionCount` on the cached renderer, which is A's. B's renderer is still never used. So the fix cannot rely on the callers resetting at the right time. The handler itself has to notice that a press belongs to a different line.

The renderer above the pressed button is the natural identity for "which line is this". It is exactly the object the drawing goes to, and it is already how the handler finds its renderer. I considered keying on `btnData.PanelName` instead. But two instances of the same panel data would share a name while having separate renderers, and the name says nothing about where the points end up. So on every press I resolve `GetComponentInParent<LineRenderer>()` from the pressed button. If it is the bound one, nothing happens. If it is different, the handler rebinds before anything else looks at the state.

Rebinding has to drop the old sequence. I do that with `ResetState`, which clears `TypedAnswer`, `LastButton`, `PreviousButton` and `linePoints` without touching any renderer. `ResetPuzzle` would not do here, because it zeroes the cached renderer's positions unconditionally, and that renderer is the old panel's. The old line deserves a finer choice. If `linePoints` still has points, the old line was unfinished, so I erase it by setting its `positionCount` to 0, just as a wrong answer does. If `linePoints` is empty, the old line was either solved, and `ResetState` already cleared its points while leaving the drawing, or it was never started. In both cases its renderer is left alone, so a solved line stays visible on its own panel. After that the new renderer is bound and gets the same `widthMultiplier` of 50 that the lazy lookup used to give it.

The binding must run at the very top of `HandleButtonPress`. It has to come before the `LastButton` and `PreviousButton` rejections and before `IsAdjacentToLast`, because those all read state that might belong to the old line. After a rebind, `LastButton` is null, so the first press on the new line is accepted from any button, exactly as a fresh start is today. The existing comment about shifting `PreviousButton` after the adjacency check stays true. `AddLinePoint` loses its lazy lookup, since the renderer is always bound by the time it runs. Its stale comment about lazy caching goes with it.

With the new lines, the example above goes differently. The press on B's button 5 finds B's renderer and rebinds. A's renderer had two unfinished points, so its `positionCount` becomes 0. The state is cleared, `TypedAnswer` becomes "5", and B's renderer gets `positionCount` 1 at that button's position. For presses within a single panel, nothing changes. The resolved renderer equals the bound one on every press after the first, so only the cost of one `GetComponentInParent` call per press is new, and that is small next to a UI click.

Unity's overloaded equality needs care. If the cached renderer has been destroyed, `target == lineRenderer` is false for a live target, so the handler rebinds. In that case `lineRenderer && linePoints.Count > 0` is false, so the destroyed object is not touched, and `ResetState` drops the dead line's positions that used to leak into the new one. If the pressed button has no LineRenderer above it at all, it now fails at the width assignment or at `positionCount`. That is the same null dereference the current lookup hits, so the behaviour is not worse.

One visible difference is that the very first press after start-up also counts as a rebind and clears `TypedAnswer`. Any text there at that point could not belong to this line anyway. I also state the rebind rule in the file header and in the field documentation, so the contract is written down.

A test should use two grids, each under its own LineRenderer. It should draw part of a line on the first, then press a button on the second. It should check that the first renderer's `positionCount` is 0, that the second has exactly one position, and that `TypedAnswer` is just the pressed value. A second case should solve the first grid before switching, and check that its positions stay while the second line starts fresh. A third should confirm that ordinary presses on one grid still accumulate and report Right and Wrong as before.

@@ -5,6 +5,9 @@
  * last pressed button. Unless the puzzle uses ManualCheck, every accepted press is checked. A
  * match reports Right and clears state but leaves the line drawn, while an answer at least as long
  * that differs erases the line and reports Wrong.
+ * The line is drawn on the LineRenderer above the pressed button. The handler is shared by every
+ * line puzzle, so a press under a different LineRenderer than the one in use drops the sequence in
+ * progress, erasing that line if it is unfinished, and starts a new sequence on the new line.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,9 +17,14 @@
 public class LinePuzzleHandler : Singleton<LinePuzzleHandler>, IPuzzleHandler
 {
     private PuzzleState state;
+    /// <summary>
+    /// The LineRenderer of the line being drawn. It is rebound whenever a press comes from a
+    /// button under a different LineRenderer, because one handler serves every line puzzle.
+    /// </summary>
     private LineRenderer lineRenderer;
     /// <summary>
     /// Positions of the accepted presses in order, copied to the LineRenderer on each press.
+    /// They always belong to the line of the currently bound lineRenderer.
     /// </summary>
     private List<Vector3> linePoints = new List<Vector3>(9);
     public override void Init()
@@ -27,6 +35,9 @@
     {
         int phase = btnData.Phase;
         bool skipCheck = puzzle.ManualCheck;
+        // This must come first: the checks below read the last buttons, which would otherwise
+        // still belong to another puzzle's line.
+        BindLineRenderer(button);
         if (state.LastButton == button)
         {
             return;
@@ -78,14 +89,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// Binds the LineRenderer above the pressed button as the line being drawn. A press under a
+    /// different LineRenderer than the bound one belongs to another line, so the sequence in
+    /// progress is dropped before the press is checked.
+    /// </summary>
+    private void BindLineRenderer(Button button)
+    {
+        LineRenderer target = button.transform.GetComponentInParent<LineRenderer>();
+        if (target == lineRenderer)
+        {
+            return;
+        }
+        if (lineRenderer && linePoints.Count > 0)
+        {
+            // The old line is unfinished, so it is erased as a wrong answer would erase it. A
+            // solved line has already had its points cleared by ResetState and stays visible.
+            lineRenderer.positionCount = 0;
+        }
+        // Without this, the typed answer, the last two buttons and the old positions would carry
+        // over into the new line.
+        ResetState();
+        lineRenderer = target;
+        lineRenderer.widthMultiplier = 50f;
+    }
     private void AddLinePoint(Button button)
     {
-        if (!lineRenderer)
-        {
-            // Found lazily from the button's parents and cached for later presses.
-            lineRenderer = button.transform.GetComponentInParent<LineRenderer>();
-            lineRenderer.widthMultiplier = 50f;
-        }
         linePoints.Add(button.transform.position);
         lineRenderer.positionCount = linePoints.Count;
         lineRenderer.SetPositions(linePoints.ToArray());
